The operations in MultiFrameImage that change frames in bulk always touch every frame. This applies to painting all frames, ApplyFrameSettings, both ResizeFrames forms, StartFrameOperation, StopFrameOperation and ScaleFramesTo. A caller who wants to change only some pages has to loop over GetFrames() and, for proportional scaling, repeat the rounding arithmetic.

Let callers limit each of these operations to a run of consecutive frames, given by a zero-based first frame and a count. A run that does not fit the image must be rejected before any frame changes, and an empty run does nothing. Existing calls must behave exactly as they do today.

The bulk operations in MultiFrameImage share one shape. ApplyToAllFrames, ApplyFrameSettings, the two ResizeFrames overloads, StartFrameOperation, StopFrameOperation and ScaleFramesTo each call EnsureNotDisposed and then run a foreach over GetFrames(). The set of frames is fixed inside each method, so a caller has no way to say that only some of them should change.

The workaround is to call GetFrames(), pick the wanted elements and call the per-frame method on each. That is tolerable for ResizeFrames, whose loop body is a single frame.Resize call. It is worse for ScaleFramesTo, because the caller must also compute the factors from the image's GetWidth() and GetHeight() and repeat the + 0.5 rounding. A caller who derives the factor from the frame's own width instead gets a different size without any error.

I want each of the seven methods to have a counterpart that takes firstFrame and frameCount. For six of them this is an overload with two trailing int parameters. The seventh is ApplyToAllFrames, and a range overload of a method whose name says "all" would contradict itself, so I call the ranged form ApplyToFrames.

I considered storing a selection on the image, with a setter that every bulk method would consult. That needs less code, but an existing call such as ResizeFrames(100, 100, filter) would then depend on whatever selection was left behind earlier. Passing the range with each call keeps the image free of that state. I also considered an array of indices. It can express gaps, but it raises questions about duplicates and order, and a caller who needs gaps can make two ranged calls.

The existing methods should not keep their own loops next to the new ones. Each one checks disposal and then calls its ranged counterpart with 0 and frames.Length, so there is one loop per operation. The disposal check has to stay ahead of the read of frames.Length, so that a disposed image still fails in EnsureNotDisposed first, as it does now.

The range check belongs in one private helper, GetFrameRange, which validates both arguments and returns the chosen frames in a new array. The loops therefore still walk a separate array, as I expect they do today with the result of GetFrames(). The foreach evaluates the helper call once, before its first iteration, so an invalid range is rejected before any frame is painted or resized.

The upper limit must come from frames.Length and not from GetFrameCount(). The latter returns GetCurrentFrame().GetFrameCount(), and the comment above that line says this is the current frame's own count rather than the length of the array. Validating against it could refuse a legitimate range or let a bad one through, depending on which frame is current. I put the helper directly after GetFrameCount() so that the difference is easy to notice.

The comparison also needs care. Writing firstFrame + frameCount > frames.Length would overflow in unchecked arithmetic: with firstFrame 3 and frameCount int.MaxValue the sum becomes negative and passes the test. I compare frameCount with frames.Length - firstFrame instead. By that point firstFrame is known to lie between 0 and frames.Length, so the subtraction cannot go below zero.

Take an image 200 pixels wide and 200 high with four frames, each 75 by 75. Today ScaleFramesTo(100, 100, filter) computes a factor of 0.5 on both axes, and (int)(37.5 + 0.5) gives 38, so all four frames are resized to 38 by 38. The same call afterwards passes 0 and 4 to the ranged overload and requests the same four sizes in the same order. ScaleFramesTo(100, 100, filter, 1, 2) requests 38 by 38 for frames 1 and 2 only, while frames 0 and 3 receive no Resize call.

On the same image, a range of first frame 3 and count 2 leaves 4 - 3 = 1 frame available. Since 2 is greater than 1, the helper throws ArgumentOutOfRangeException for frameCount. A first frame of -1 or 5 throws the same exception type for firstFrame. First frame 4 with count 0 is accepted and does nothing, which matches how Array.Copy treats an empty range at the end of an array. I use the exception's standard message with the parameter name, because I have no resolved message key that is known to describe this case.

In ScaleFramesTo the factors must keep coming from the whole image, even when the range covers only part of it. That preserves each chosen frame's proportion to the image, and it is what sets the method apart from ResizeFrames. If the image's own width and height stay fixed while frames are resized, scaling frames 0 and 1 and then frames 2 and 3 gives the same sizes as one call for all four. That is probably the case, but it depends on what Frame.Resize does and still has to be checked.

A failure in the middle of a range behaves as it does in the present loops. If Resize throws on the second chosen frame, the first one keeps its new size and the exception reaches the caller unchanged. I do not add a rollback, because the full-image calls offer none in these loops and a difference between the two forms would be surprising. One existing comment does need adjusting: the one in ResizeFrames says that every frame gets the same absolute size, and it now has to speak of every frame in the range.

Compatibility is straightforward. All seven current signatures remain, and each new overload has two more required parameters, so a call with today's argument count cannot bind to it. Other parts of this class loop over GetFrames() and divide by GetWidth() and GetHeight(), and I leave the signatures and results of all three alone.

Tests should use an image with at least four frames of known size. They should check that each ranged operation changes the frames inside the range and leaves both neighbours untouched, and that each full call still reaches every frame. For ScaleFramesTo, a 75-pixel frame in a 200-pixel image pins down the rounding to 38. The range cases should cover a negative first frame, a first frame past the end, a count that is one too large, a count of int.MaxValue with a first frame above zero, and an empty range at the end. Each rejected range should leave all frame sizes as they were, and a disposed image should fail its disposal check in both forms.

@@ -88,6 +88,29 @@
         return GetCurrentFrame().GetFrameCount();
     }
 
+    /// <summary>
+    /// Returns frameCount consecutive frames starting at the zero-based firstFrame, in a new array.
+    /// An empty range is allowed; a range that does not fit the image throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private Frame[] GetFrameRange(int firstFrame, int frameCount) {
+        EnsureNotDisposed();
+        // The limits come from the frames array, not from GetFrameCount, which answers for the
+        // current frame.
+        if (firstFrame < 0 || firstFrame > frames.Length) {
+            throw new System.ArgumentOutOfRangeException("firstFrame");
+        }
+
+        // Compared by subtraction, because firstFrame + frameCount could overflow.
+        if (frameCount < 0 || frameCount > frames.Length - firstFrame) {
+            throw new System.ArgumentOutOfRangeException("frameCount");
+        }
+
+        Frame[] range = new Frame[frameCount];
+        System.Array.Copy(frames, firstFrame, range, 0, frameCount);
+        return range;
+    }
+
     public override float GetResolution() {
         // Before InitializeFrames sets a current frame, the base resolution is used.
         if (currentFrame != null) {
@@ -161,55 +184,119 @@
 
     public void ApplyToAllFrames(Painter painter) {
         EnsureNotDisposed();
-        foreach (Frame frame in GetFrames()) {
+        ApplyToFrames(painter, 0, frames.Length);
+    }
+
+    /// <summary>
+    /// Paints frameCount consecutive frames starting at the zero-based firstFrame. The range is
+    /// checked before the first frame is painted.
+    /// </summary>
+    public void ApplyToFrames(Painter painter, int firstFrame, int frameCount) {
+        EnsureNotDisposed();
+        foreach (Frame frame in GetFrameRange(firstFrame, frameCount)) {
             frame.ApplyToCurrentFrame(painter);
         }
     }
 
     public override void ApplyFrameSettings(float angle, bool flag, ColorPalette palette) {
         EnsureNotDisposed();
-        foreach (Frame frame in GetFrames()) {
+        ApplyFrameSettings(angle, flag, palette, 0, frames.Length);
+    }
+
+    /// <summary>
+    /// Applies the settings to frameCount consecutive frames starting at the zero-based
+    /// firstFrame; the other frames keep theirs.
+    /// </summary>
+    public void ApplyFrameSettings(float angle, bool flag, ColorPalette palette, int firstFrame, int frameCount) {
+        EnsureNotDisposed();
+        foreach (Frame frame in GetFrameRange(firstFrame, frameCount)) {
             frame.ApplyFrameSettings(angle, flag, palette);
         }
     }
 
     public override void ResizeFrames(int newWidth, int newHeight, ResizeFilter filter) {
         EnsureNotDisposed();
-        foreach (Frame frame in GetFrames()) {
-            // Every frame gets the same absolute size, unlike ScaleFramesTo, which keeps each
-            // frame's proportion to the image.
+        ResizeFrames(newWidth, newHeight, filter, 0, frames.Length);
+    }
+
+    /// <summary>
+    /// Resizes frameCount consecutive frames starting at the zero-based firstFrame; the other
+    /// frames keep their size.
+    /// </summary>
+    public void ResizeFrames(int newWidth, int newHeight, ResizeFilter filter, int firstFrame, int frameCount) {
+        EnsureNotDisposed();
+        foreach (Frame frame in GetFrameRange(firstFrame, frameCount)) {
+            // Every frame in the range gets the same absolute size, unlike ScaleFramesTo, which
+            // keeps each frame's proportion to the image.
             frame.Resize(newWidth, newHeight, filter);
         }
     }
 
     public override void ResizeFrames(int newWidth, int newHeight, ResizeSampler sampler) {
         EnsureNotDisposed();
-        foreach (Frame frame in GetFrames()) {
+        ResizeFrames(newWidth, newHeight, sampler, 0, frames.Length);
+    }
+
+    /// <summary>
+    /// Resizes frameCount consecutive frames starting at the zero-based firstFrame, using a
+    /// sampler instead of a filter.
+    /// </summary>
+    public void ResizeFrames(int newWidth, int newHeight, ResizeSampler sampler, int firstFrame, int frameCount) {
+        EnsureNotDisposed();
+        foreach (Frame frame in GetFrameRange(firstFrame, frameCount)) {
             frame.Resize(newWidth, newHeight, sampler);
         }
     }
 
     public override void StartFrameOperation(int value, ResizeFilter filter) {
         EnsureNotDisposed();
-        foreach (Frame frame in GetFrames()) {
+        StartFrameOperation(value, filter, 0, frames.Length);
+    }
+
+    /// <summary>
+    /// Calls StartOperation on frameCount consecutive frames starting at the zero-based
+    /// firstFrame.
+    /// </summary>
+    public void StartFrameOperation(int value, ResizeFilter filter, int firstFrame, int frameCount) {
+        EnsureNotDisposed();
+        foreach (Frame frame in GetFrameRange(firstFrame, frameCount)) {
             frame.StartOperation(value, filter);
         }
     }
 
     public override void StopFrameOperation(int value, ResizeFilter filter) {
         EnsureNotDisposed();
-        foreach (Frame frame in GetFrames()) {
+        StopFrameOperation(value, filter, 0, frames.Length);
+    }
+
+    /// <summary>
+    /// Calls StopOperation on frameCount consecutive frames starting at the zero-based
+    /// firstFrame.
+    /// </summary>
+    public void StopFrameOperation(int value, ResizeFilter filter, int firstFrame, int frameCount) {
+        EnsureNotDisposed();
+        foreach (Frame frame in GetFrameRange(firstFrame, frameCount)) {
             frame.StopOperation(value, filter);
         }
     }
 
     public void ScaleFramesTo(int newWidth, int newHeight, ResizeFilter filter) {
+        EnsureNotDisposed();
+        ScaleFramesTo(newWidth, newHeight, filter, 0, frames.Length);
+    }
+
+    /// <summary>
+    /// Scales frameCount consecutive frames starting at the zero-based firstFrame. newWidth and
+    /// newHeight are still the target size of the whole image, not of the chosen frames, so each
+    /// frame gets the size that scaling all frames would give it.
+    /// </summary>
+    public void ScaleFramesTo(int newWidth, int newHeight, ResizeFilter filter, int firstFrame, int frameCount) {
         EnsureNotDisposed();
         // Factors come from the image size: shrinking a 200-wide image to 100 gives 0.5, and a
         // 75-wide frame becomes (int)(37.5 + 0.5) = 38, rounding halves up.
         double scaleX = (double)newWidth / (double)GetWidth();
         double scaleY = (double)newHeight / (double)GetHeight();
-        foreach (Frame frame in GetFrames()) {
+        foreach (Frame frame in GetFrameRange(firstFrame, frameCount)) {
             int frameWidth = (int)(scaleX * frame.GetWidth() + 0.5);
             int frameHeight = (int)(scaleY * frame.GetHeight() + 0.5);
             frame.Resize(frameWidth, frameHeight, filter);
